When the transparent construction cluster receives no constructions, nothing records it, so a building without windows looks the same as a cluster that was never evaluated. Leave a diagnostic trace when a complete pass supplies none, without changing which constructions are rendered or when they are fetched.

The constructor hands constructionsFunc straight to the base class, so this class never learns what the delegate supplies. The known caller filters its own constructions with Where(IsTransparent), so an empty sequence is an ordinary outcome. It is also a silent one: someone puzzled by missing window blocks cannot tell whether the filter rejected everything or the cluster was never asked.

I want to observe the sequence at the point where it is handed over. Counting inside the constructor does not work, because there is no DataContainerContext yet. Calling Any() or Count() in a wrapper would run the caller's filter an extra time and earlier than today. Instead the base receives a lambda that invokes the delegate and passes the result through a small iterator, TraceIfEmpty. It yields each construction in order and writes one information line only if the pass ends with nothing yielded. I choose information rather than warning, since a building without windows is legitimate, and I stay quiet on non-empty passes to limit noise.

With a delegate that yields two constructions, the base gets those two today and still gets the same two, with no message. With one that yields none, the base gets an empty sequence in both cases, but now the trace states that no transparent constructions were supplied. If the consumer stops after the first item, nothing is traced, which is right because one was found. Repeated empty passes each write a line.

A null delegate still reaches the base as null, so whatever the base does with it is unaffected. A delegate that returns a null sequence would fail on enumeration in the iterator; the known caller ends in Where, which never returns null. A test should attach a trace listener and pin down one message for an empty pass, none for a non-empty or abandoned one, and unchanged items and order. The comment about the base taking constructionsFunc needs to mention the wrapping.

@@ -29,9 +29,9 @@
         #region Constructors
 
         public TransparentConstructionRepeatClusterDefinition([NotNullAttribute] ModuleBase module, Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc)
-            : base(constructionsFunc)
+            : base(constructionsFunc == null ? constructionsFunc : context => TraceIfEmpty(constructionsFunc.Invoke(context)))
         {
-            // Runs after the base constructor has taken constructionsFunc; a null module stops
+            // Runs after the base constructor has taken the wrapped constructionsFunc; a null module stops
             // construction before any definition is requested.
             if (module == null)
             {
@@ -77,5 +77,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Hands the constructions on lazily and in order; only a complete pass without any is traced.
+        private static IEnumerable<ConstructionBase> TraceIfEmpty(IEnumerable<ConstructionBase> constructions)
+        {
+            bool isEmpty = true;
+            foreach (ConstructionBase construction in constructions)
+            {
+                isEmpty = false;
+                yield return construction;
+            }
+
+            if (isEmpty)
+            {
+                System.Diagnostics.Trace.TraceInformation(nameof(TransparentConstructionRepeatClusterDefinition) + ": no transparent constructions supplied, the cluster has no blocks to render.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
